In the Cinema 4D export options dialog, a check box is tied to its option only by position. The list of texts, the code that stores the boxes and the code that loads them each repeat the same order by hand, with fixed numbers from 0 to 8. Adding or moving an option in one place and missing another silently shows one option under another's label. Each option should be described once, so that its text, value and availability cannot drift apart. Users must notice nothing: same boxes, order, texts, size, stored values and greyed-out boxes.

The dialog keeps one fact in three places. CheckKeys gives the resource keys of the check box texts in a certain order, the branch for updateDialogData copies checks[0] to checks[8] into the options, and the code after it copies the same nine options back into the same nine boxes. Nothing but position connects a text with the option behind it. The summary on the checks field says as much: CheckKeys and the indices 0 to 8 must stay in step.

That warning is the real weakness. It asks whoever edits the dialog to hold an ordering in mind that the compiler does not check. All nine boxes have the same type and all nine options are assigned from Checked, so a swapped pair compiles and runs. The user would then tick one label and get the effect of another, with no exception to point at the cause.

Take a concrete slip. Suppose someone inserts a tenth key at position 3, before strCombineMaterials, and forgets the copying code. The constructor loop makes ten boxes, because it runs to CheckKeys.Length. Box 3 now carries the new text, yet its state still goes into data.CombineMaterials. Box 4 reads strCombineMaterials but drives CombineObjects, and so on down the list. Box 9, labelled strIgnoreMaterialNames, is drawn and can be ticked, but is neither loaded nor stored.

With one entry per option the same insertion is harmless. The new entry at position 3 brings its own text, its own way to read the option and its own way to write it, and every later entry moves down as a whole. Box 4 then shows strCombineMaterials and drives CombineMaterials, and box 9 shows strIgnoreMaterialNames and drives IgnoreMaterialNames. The client height follows as it does today, from the number of entries: ten give 44 + 22 * 10 = 264.

So I replace the string array with a static table called OptionChecks, whose entries are of a small private type, OptionCheck. An entry holds TextKey, a Read delegate from C4DIOOptions to bool, a Write delegate that takes the options and a bool, and an IsAvailable condition that may be absent. The keys keep their exact spelling and order, so the resource lookups ask for the same strings for the same rows.

I considered named constants or an enum for the indices instead. That would make checks[3] easier to read, but there would still be a list of texts, a list of stores and a list of loads to keep aligned, plus the enum as a fourth. Looking the options up by property name through reflection would give a single list, but it would turn a misspelt name into a failure at run time. Delegates keep the compiler checking every option name.

Two boxes are special, and this is where a careless loop would change behaviour. The present code sets Enabled only on checks[1], from For3DView, and on checks[2], from HasSelection. It never touches Enabled on the other seven. I therefore leave IsAvailable null for those seven and skip the assignment when it is null, rather than forcing Enabled to true, which would be a new effect even if it is probably invisible in practice.

Take options where ExportLights is true, For3DView is false, ExportSelected is false and HasSelection is true. Today loading gives box 1 ticked and disabled, and box 2 unticked and enabled. Under the table, entry 1 reads true and its condition gives false, while entry 2 reads false and its condition gives true, so both boxes end up the same. On storing, box 1 still writes true into ExportLights although it is disabled, because neither form consults Enabled on the way back.

Order matters a little as well. Each box subscribes OnDialogChanged to CheckedChanged, so assigning Checked during a load can raise that event. The loop assigns the boxes from first to last, as the separate statements do, and for boxes 1 and 2 it still sets Checked before Enabled. The event sequence is therefore unchanged. In the storing direction FileName is still written first and the nine options follow in their present order.

The checks array stays as it is, with one box for each entry. I could put the CheckBox into the entry itself, but the table is static and shared by every instance of the dialog, whereas the controls belong to one window. Keeping descriptions static and controls per instance avoids mixing the two. The remaining use of an index is the same loop variable applied to both arrays, which is always in step because the constructor sizes checks from the table.

The surroundings of the class do not need to move. The export plugin hands out this dialog as a type, through typeof, so something probably creates it by its parameterless constructor. That constructor keeps its signature, and the new type is private and nested, so nothing outside can come to depend on it. The return values DataValidated and DialogUpdated also stay where they are, directly after the respective copying.

Several comments would turn false and have to follow. The header names CheckKeys as the source of the check boxes, the summary on checks describes the hand-kept indices, and the remark above ClientSize speaks of 9 keys. The arithmetic in that remark still holds for nine entries, 44 + 198 = 242, so only its wording changes. The explanation that lights need a 3D view and a selection needs something selected moves to the table, next to the conditions it explains.

The delegates are the standard Func and Action from System, and the dialog already uses that namespace. The object initializer form matches how the check boxes themselves are created. The lambdas capture nothing, so the table can be built once for the class. The one thing still to be checked is that the project targets a framework version that has these delegate types, which is probable given the language features already in use.

A test should pin down the pairing, since that is the point of the work. For each of the nine options, I would load an options object with only that option set and expect exactly one ticked box, the one with the matching text. Then I would tick only that box, store, and expect only that option to be true. Two further cases cover For3DView and HasSelection, each false in turn, with only the lights box or only the selection box disabled.

@@ -1,6 +1,6 @@
 /*
  * Builds an options dialog with a read-only file-name box and one check box per entry of
- * CheckKeys, and copies values between these controls and the C4DIOOptions object held in
+ * OptionChecks, and copies values between these controls and the C4DIOOptions object held in
  * base.Data. UpdateDialogData runs in both directions. When its argument is true it writes the
  * controls into the options; when false it loads the options into the controls and enables the
  * lights and selection boxes from For3DView and HasSelection. Clicking the file box opens a save
@@ -23,15 +23,26 @@
 	{
 		private readonly TextBox txtFileName = new TextBox();
 		/// <summary>
-		/// Box i maps to the option at position i in UpdateDialogData, so CheckKeys and the indices
-		/// 0 to 8 used there must stay in step.
+		/// Box i shows the option described by OptionChecks[i]; the constructor creates one box per
+		/// entry.
 		/// </summary>
 		private readonly CheckBox[] checks;
 
-		// Check box texts (resource keys), in the order of the options read and written below.
-		private static readonly string[] CheckKeys = {
-			"strExportInternals", "strExportLights", "strExportSelected", "strCombineMaterials",
-			"strCombineObjects", "strCopyTextures", "strLightsDefaultOn", "strUseFoils", "strIgnoreMaterialNames" };
+		// One entry per check box, from top to bottom. Lights only exist in a 3D view, a selection
+		// only when something is selected, so these two entries have an IsAvailable condition.
+		private static readonly OptionCheck[] OptionChecks = {
+			new OptionCheck { TextKey = "strExportInternals", Read = o => o.ExportInternals, Write = (o, on) => o.ExportInternals = on },
+			new OptionCheck { TextKey = "strExportLights", Read = o => o.ExportLights, Write = (o, on) => o.ExportLights = on,
+				IsAvailable = o => o.For3DView },
+			new OptionCheck { TextKey = "strExportSelected", Read = o => o.ExportSelected, Write = (o, on) => o.ExportSelected = on,
+				IsAvailable = o => o.HasSelection },
+			new OptionCheck { TextKey = "strCombineMaterials", Read = o => o.CombineMaterials, Write = (o, on) => o.CombineMaterials = on },
+			new OptionCheck { TextKey = "strCombineObjects", Read = o => o.CombineObjects, Write = (o, on) => o.CombineObjects = on },
+			new OptionCheck { TextKey = "strCopyTextures", Read = o => o.CopyTextures, Write = (o, on) => o.CopyTextures = on },
+			new OptionCheck { TextKey = "strLightsDefaultOn", Read = o => o.LightsDefaultOn, Write = (o, on) => o.LightsDefaultOn = on },
+			new OptionCheck { TextKey = "strUseFoils", Read = o => o.UseFoils, Write = (o, on) => o.UseFoils = on },
+			new OptionCheck { TextKey = "strIgnoreMaterialNames", Read = o => o.IgnoreMaterialNames, Write = (o, on) => o.IgnoreMaterialNames = on }
+		};
 
 		public C4DIOOptionsDialog() : base(DialogCreateFlags.None)
 		{
@@ -46,18 +57,18 @@
 			this.txtFileName.MouseDown += this.txtFileName_MouseDown;
 			this.Controls.Add(lblFileName);
 			this.Controls.Add(this.txtFileName);
-			this.checks = new CheckBox[CheckKeys.Length];
-			for (int i = 0; i < CheckKeys.Length; i++)
+			this.checks = new CheckBox[OptionChecks.Length];
+			for (int i = 0; i < OptionChecks.Length; i++)
 			{
 				// Rows are stacked 22 pixels apart from y=36; for example, box 8 sits at
 				// 36+22*8=212.
-				this.checks[i] = new CheckBox { Text = ResourceHelper.GetString(CheckKeys[i]), Location = new Point(8, 36 + 22 * i), Size = new Size(384, 20) };
+				this.checks[i] = new CheckBox { Text = ResourceHelper.GetString(OptionChecks[i].TextKey), Location = new Point(8, 36 + 22 * i), Size = new Size(384, 20) };
 				this.checks[i].CheckedChanged += this.OnDialogChanged;
 				this.Controls.Add(this.checks[i]);
 			}
-			// With 9 keys the height is 44+198=242, leaving 10 pixels below the last box, which
+			// With 9 entries the height is 44+198=242, leaving 10 pixels below the last box, which
 			// ends at 212+20=232.
-			this.ClientSize = new Size(400, 44 + 22 * CheckKeys.Length);
+			this.ClientSize = new Size(400, 44 + 22 * OptionChecks.Length);
 		}
 
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
@@ -83,30 +94,23 @@
 				if (updateDialogData)
 				{
 					data.FileName = this.txtFileName.Text;
-					data.ExportInternals = checks[0].Checked;
-					data.ExportLights = checks[1].Checked;
-					data.ExportSelected = checks[2].Checked;
-					data.CombineMaterials = checks[3].Checked;
-					data.CombineObjects = checks[4].Checked;
-					data.CopyTextures = checks[5].Checked;
-					data.LightsDefaultOn = checks[6].Checked;
-					data.UseFoils = checks[7].Checked;
-					data.IgnoreMaterialNames = checks[8].Checked;
+					for (int i = 0; i < OptionChecks.Length; i++)
+					{
+						OptionChecks[i].Write(data, checks[i].Checked);
+					}
 					return UpdateDialogDataResult.DataValidated;
 				}
 				this.txtFileName.Text = data.FileName;
-				checks[0].Checked = data.ExportInternals;
-				checks[1].Checked = data.ExportLights;
-				// Lights only exist in a 3D view, a selection only when something is selected.
-				checks[1].Enabled = data.For3DView;
-				checks[2].Checked = data.ExportSelected;
-				checks[2].Enabled = data.HasSelection;
-				checks[3].Checked = data.CombineMaterials;
-				checks[4].Checked = data.CombineObjects;
-				checks[5].Checked = data.CopyTextures;
-				checks[6].Checked = data.LightsDefaultOn;
-				checks[7].Checked = data.UseFoils;
-				checks[8].Checked = data.IgnoreMaterialNames;
+				for (int i = 0; i < OptionChecks.Length; i++)
+				{
+					OptionCheck option = OptionChecks[i];
+					checks[i].Checked = option.Read(data);
+					// Without a condition the box keeps the Enabled state it has.
+					if (option.IsAvailable != null)
+					{
+						checks[i].Enabled = option.IsAvailable(data);
+					}
+				}
 				return UpdateDialogDataResult.DialogUpdated;
 			}
 			finally
@@ -141,5 +145,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Describes one check box: its text and the export option it shows.
+		/// </summary>
+		private sealed class OptionCheck
+		{
+			/// <summary>Resource key of the check box text.</summary>
+			public string TextKey { get; set; }
+
+			/// <summary>Gets the option's value from the options object.</summary>
+			public Func<C4DIOOptions, bool> Read { get; set; }
+
+			/// <summary>Stores the state of the check box in the options object.</summary>
+			public Action<C4DIOOptions, bool> Write { get; set; }
+
+			/// <summary>
+			/// Tells whether the box is enabled; null when its Enabled state is never changed.
+			/// </summary>
+			public Func<C4DIOOptions, bool> IsAvailable { get; set; }
+		}
 	}
 }
